Story effect parameters can tune every numeric limit of the quality contract except falloff, which is stuck at the effect's built-in default. A story that lowers an effect's radius cannot adjust its falloff to suit. Please let an optional `qualityFalloff` parameter set it: close to the default normally, with a broader fixed range when wide influence is allowed. Effects that don't pass it must keep their current falloff.

The contract rebuilt at the end of `ApplyOverrides` takes overridden values for secondary radius, background and blend, but passes `contract.Falloff` straight through. The comment above the method says so outright: falloff is never overridden, along with tier, cost and locality. For those three that makes sense, since they classify the effect. Falloff is a plain number like the limits beside it, and a story that tightens the radius has no means of adjusting it to match.

I can't simply reuse the rule for the ceilings. Without the wide flag they are capped by the contract's own value, so an override only goes down. That suits a limit, where lower always means more restrained. Falloff isn't a maximum, and I see nothing to say that a smaller value is the safer one. So I let it move both ways, within 0.10 of the effect's default, when wide influence is off. With the flag on, the range is a fixed 0.30 to 0.90, in keeping with the fixed caps the ceilings get. I put this in a small helper, `ResolveFalloff`, because a two-sided range would sit awkwardly among limits that all follow the other rule.

Take a contract whose falloff is 0.55. Today a `qualityFalloff` of 0.75 is ignored and the result is 0.55 whatever the flag says. With the new lines it becomes about 0.65 without the flag and 0.75 with it. A request of 0.1 gives about 0.45 without the flag and 0.30 with it. If the key is absent, the fallback is the current falloff, which lies inside its own band, and the trip from float to double and back loses nothing, so the contract keeps exactly 0.55.

I choose the key `qualityFalloff` to sit next to the existing quality boost and to avoid a bare `falloff`, which some effect parameter sets probably already carry for their own shader input. The GPU story effect runner resolves its contract through `Resolve`, whose signature doesn't need to change, so it picks up the new parameter only when a story supplies it. The constructor clamps once more, according to the comment, and I still have to check that its falloff range isn't narrower than 0.30 to 0.90. If it is, the constructor's range wins. The wide range also has to contain each default, or turning the flag on would shift falloff by itself; the defaults should be checked against it.

Both the header comment and the one on `ApplyOverrides` need correcting, since they describe overrides as ceilings only. Tests should pin an absent key leaving falloff untouched with the flag on and off, a request inside the band being honoured, requests beyond it on either side stopping at the band's edges, and the flag opening the range to 0.30 and 0.90.

@@ -2,9 +2,10 @@
  * Builds a quality contract for a story effect from its id, or from a kernel suffix when the id is
  * blank, plus an optional parameter dictionary. Resolve reads the wide-influence flag and a
  * quality boost. It picks default limits by the first case-insensitive id token that matches, then
- * lets the parameters replace those ceilings. Without the wide flag, overrides can only lower the
- * defaults; with it, they may rise to fixed wider caps. IsSceneDirectorLocal is a separate token
- * check on an id or kernel name.
+ * lets the parameters replace those ceilings and shift the falloff. Without the wide flag, ceiling
+ * overrides can only lower the defaults and falloff stays close to its default; with it, ceilings
+ * may rise to fixed wider caps and falloff gets a fixed wider range. IsSceneDirectorLocal is a
+ * separate token check on an id or kernel name.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,9 @@
     /// Each key falls back to the current ceiling when absent, so an empty dictionary rebuilds the
     /// same contract. The caps are the contract's own ceilings unless the wide flag is set, in
     /// which case fixed caps of 3.0, 1.0, 1.0, 0.55 and 0.90 apply. Example: for the fallback
-    /// contract, maxRadius 0.9 gives 0.74 without the flag and 0.9 with it. Falloff, tier, cost and
-    /// locality are never overridden, and the constructor clamps the results once more.
+    /// contract, maxRadius 0.9 gives 0.74 without the flag and 0.9 with it. Falloff is not a ceiling
+    /// and follows its own rule, see ResolveFalloff. Tier, cost and locality are never overridden,
+    /// and the constructor clamps the results once more.
     /// </summary>
     private static StoryEffectQualityContract ApplyOverrides(
         StoryEffectQualityContract contract,
@@ -211,7 +213,26 @@
             secondary,
             background,
             blend,
-            contract.Falloff);
+            ResolveFalloff(contract.Falloff, p, allowWide));
+    }
+
+    /// <summary>
+    /// Reads qualityFalloff, which may move the falloff in either direction. Without the wide flag
+    /// the result stays within 0.10 of the current value; with it the fixed range is 0.30 to 0.90.
+    /// Example: for a current value of 0.55, qualityFalloff 0.75 gives 0.65 without the flag and
+    /// 0.75 with it. A missing key keeps the current value.
+    /// </summary>
+    private static float ResolveFalloff(
+        float current,
+        Dictionary<string, double>? p,
+        bool allowWide)
+    {
+        const double band = 0.10;
+
+        var min = allowWide ? 0.30 : current - band;
+        var max = allowWide ? 0.90 : current + band;
+
+        return (float)Math.Clamp(Read(p, "qualityFalloff", current), min, max);
     }
 
     /// <summary>
